The button row is always centred exactly on its target's screen position. When the target sits near a screen edge, some of its buttons can land outside the visible area, where the player can neither see nor press them.

We want an inspector setting on the view that makes the row move inward just enough to keep its buttons on screen, with an adjustable distance from the edge. The row should still follow its target smoothly, and should leave the screen with the target instead of sticking to the border. The setting is off by default, so existing prefabs keep their current placement.

UpdatePosition projects the world point with m_cam, subtracts half the off-screen size on each axis and writes the result straight into transform.localPosition. Nothing in that calculation knows how far the buttons reach from the row's origin. The origin is where the target is, so a target close to the border puts the origin close to the border, and any button further out goes past it. A player would then have to move the camera to reach an action that is supposedly on offer.

Take an off-screen width of 960, an X scale of 1 and three buttons at local X of -120, 0 and 120. A target at screen X 940 gives a row position of 460 today, because 940 minus 480 is 460. The rightmost button is then at 580, while the visible half-width is 480, so its centre is 100 units outside. Y has the same gap: with a height of 640 and a single button 80 above the origin, a target at screen Y 630 puts the row at 310 and the button at 390, past the limit of 320.

The fix needs the extent of the buttons in use, and that depends on which ones are requested. A fixed margin around the origin would be simpler, but it would have to suit the widest row and would push a single button inward for no reason. So I measure the minimum and maximum local position over the active buttons each time the row is shown, multiplied by the row's own scale. This treats the buttons as direct children of the row, which is probably how the prefab is built but should be checked before the setting is switched on.

Measuring creates an ordering problem. Both Active overloads currently call UpdatePosition before ActiveInternal, so on the first placement the extent would still belong to the previous set of buttons, and the row could appear in the wrong spot until the next Update. I pass the position into ActiveInternal and place the row there, after measuring and just before gameObject.SetActive (true). The object overload still reads obj.transform.position before any button changes, since it is evaluated as an argument.

The obvious way to limit the position is to clamp the row directly, but that has an unpleasant effect here. Update keeps following the target, so once the target scrolls well off screen a clamped row would stay pinned to the border, offering buttons for something no longer in view. Clamping only while the target is on screen avoids that, but makes the row jump at the moment the target crosses the edge.

Instead I compute a shift from the nearest on-screen point to the target and add that shift to the real position. While the target is visible, this is the same as clamping. Once it goes past the border, the shift stays constant and the row slides away with it. With the numbers above and a padding of 60, the highest allowed row position is 480 - 60 - 120 = 300. The target at 940 therefore gets a shift of -160, the row sits at 300 and its rightmost button at 420. A target at screen X 1200 has a raw position of 720 and a shift of -180, so the row is at 540 and on its way out. In the vertical example the row moves from 310 to 180, which puts the button at 260.

A row can also be too wide for the screen once padding is included. The lower limit then exceeds the upper one, and Mathf.Clamp would favour one side depending on the value. I use the midpoint of the two limits in that case, so any overflow is shared evenly. With no buttons requested, the extent is zero and only the origin is kept inside.

The padding is measured from a button's centre, because the positions I measure are centres. The default of 60 on each axis is only a starting value; whoever enables the setting should tune it to the button and background artwork.

The behaviour is controlled by a serialized flag that defaults to false. With it off, X and Y come from the same expressions as now, so existing prefabs keep their placement. ResortControllerAbstruct passes a camera to SetCamera and then calls Active with a target and buttons; those public signatures stay as they are, and only the private ActiveInternal gains a parameter.

A test should pin down the unchanged position with the flag off, a zero shift for a target in the middle of the screen, and the 300 result above at the right edge along with its mirror of -300 on the left. It should also show a three-button row followed by a single-button one and check the position before any Update runs, since that is where a stale extent would show. Finally, moving the target across the border in small steps should never make the row jump.

@@ -2,7 +2,8 @@
  * Shows a pop-up row of action buttons over a world position or a tracked object. Active hides
  * every button and then shows only the requested ones. It lays them out using the slot array for
  * that count, with a background to match. Update keeps the row on its target's screen position and
- * keeps the builder count current. SetCamera must come first, because positioning uses that
+ * keeps the builder count current. With m_keepOnScreen set, the row is also shifted inward near
+ * a screen edge so that its buttons stay visible. SetCamera must come first, because positioning uses that
  * camera.
  */
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 	Transform m_bg1;
 	[SerializeField]
 	Transform m_bg3;
+	// When set, the row is shifted inward so its buttons stay visible near a screen edge.
+	[SerializeField]
+	bool m_keepOnScreen = false;
+	// Smallest distance kept between a button's centre and the screen edge.
+	[SerializeField]
+	Vector2 m_edgePadding = new Vector2 (60.0f, 60.0f);
+	// Extent of the shown buttons' centres, relative to the row's origin.
+	Vector2 m_rowMin;
+	Vector2 m_rowMax;
 	bool m_coinInteractable;
 
 	public void SetCamera (Camera cam)
@@ -60,18 +70,16 @@
 	{
 		m_targetObject = null;
 		m_targetPos = pos;
-		UpdatePosition (pos);
-		ActiveInternal(buttons);
+		ActiveInternal(pos, buttons);
 	}
 
 	public void Active (GameObject obj, HeadOfficeButton[] buttons)
 	{
 		m_targetObject = obj;
-		UpdatePosition (obj.transform.position);
-		ActiveInternal (buttons);
-	}
-
-	private void ActiveInternal(HeadOfficeButton[] buttons) {
+		ActiveInternal (obj.transform.position, buttons);
+	}
+
+	private void ActiveInternal(Vector3 pos, HeadOfficeButton[] buttons) {
 		// 一旦隠す
 		m_objBtnInfo.gameObject.SetActive (false);
 		m_objBtnCoin.gameObject.SetActive (false);
@@ -153,6 +161,9 @@
 			++i;
 		}
 		
+		// The position depends on the extent of the buttons, so measure them first.
+		MeasureRow (list);
+		UpdatePosition (pos);
 		gameObject.SetActive (true);
 	}
 	
@@ -167,7 +178,43 @@
 		// Converts the world point to screen pixels and shifts the origin by half the off-screen
 		// size. Only X is scaled by the scene texture's X scale.
 		Vector3 scrPos = m_cam.WorldToScreenPoint (pos);
-		transform.localPosition = new Vector3 (scrPos.x * SceneTexture.GetScaleX () - SceneTexture.GetOffScreenSizeX ()*0.5f, scrPos.y - SceneTexture.GetOffScreenSizeY ()*0.5f, 0.0f);
+		float halfX = SceneTexture.GetOffScreenSizeX ()*0.5f;
+		float halfY = SceneTexture.GetOffScreenSizeY ()*0.5f;
+		float x = scrPos.x * SceneTexture.GetScaleX () - halfX;
+		float y = scrPos.y - halfY;
+		if (m_keepOnScreen) {
+			x += GetEdgeShift (x, halfX, m_rowMin.x, m_rowMax.x, m_edgePadding.x);
+			y += GetEdgeShift (y, halfY, m_rowMin.y, m_rowMax.y, m_edgePadding.y);
+		}
+		transform.localPosition = new Vector3 (x, y, 0.0f);
+	}
+
+	void MeasureRow (List<Transform> buttons)
+	{
+		m_rowMin = Vector2.zero;
+		m_rowMax = Vector2.zero;
+		for (int i = 0; i < buttons.Count; ++i) {
+			Vector2 center = Vector3.Scale (buttons[i].localPosition, transform.localScale);
+			m_rowMin = (i == 0) ? center : Vector2.Min (m_rowMin, center);
+			m_rowMax = (i == 0) ? center : Vector2.Max (m_rowMax, center);
+		}
+	}
+
+	/// <summary>
+	/// Returns how far to move the row along one axis so that its buttons stay on screen.
+	/// </summary>
+	float GetEdgeShift (float target, float halfSize, float rowMin, float rowMax, float padding)
+	{
+		// Measured from the nearest on-screen point, so the shift stops growing once the target
+		// is off screen and the row leaves together with it.
+		float anchor = Mathf.Clamp (target, -halfSize, halfSize);
+		float low = -halfSize + padding - rowMin;
+		float high = halfSize - padding - rowMax;
+		if (low > high) {
+			// The row does not fit, so share the overflow between both sides.
+			return (low + high)*0.5f - anchor;
+		}
+		return Mathf.Clamp (anchor, low, high) - anchor;
 	}
 
 // コインボタンがインタラクティブかどうか
